The grey hint in empty text boxes only appears on Windows. On Mono the helper does nothing, because Mono's TextBox has no cue banner. Fields such as the user name of an SMTP relay therefore show no hint at all there, which makes the forms harder to fill in. The same call should show the hint on Mono too. The hint should be grey and visible while the box is empty and unfocused. It must never become part of the box's text, so that saved settings stay unchanged. Windows behaviour must stay exactly as it is.

Today `C_Util.SetCueText` has one line of behaviour. If `CUtil.IsWindows` is true, it sends `EM_SETCUEBANNER` with a wParam of 1 to the box's handle, so the native control draws the hint even while the box has focus. Otherwise it silently does nothing. The comment says so openly: Mono's TextBox has no cue banner. The configuration program calls this helper for fields such as `txtUsername` with a resource string as the hint. On Mono every one of those fields is a bare empty box with no indication of what belongs in it.

I want the same call to give a comparable result on Mono, with no change for callers and no change at all on Windows. The Windows branch stays exactly as it is. Only the empty non-Windows path gains behaviour.

The obvious cheap emulation is to put the hint into `box.Text` in grey and clear it when the user enters the field. I rule that out. Callers read `Text` directly when they save settings, so a user who never touches the field would save the hint word itself as a user name. Every caller would then need to know about the trick. The hint must live outside the box's text.

So I draw the hint with a grey `Label` placed inside the TextBox as a child control, at the top-left corner with a one-pixel inset. WinForms lets any control, a TextBox included, hold child controls, and `Control.ControlCollection` has a string indexer. That lets me find an existing hint label by name. On a second call for the same box I can reuse the label and only replace its text. Otherwise each call would stack another label and another set of event handlers on the box. The label gets the box's font and `SystemColors.GrayText`, which matches what Windows uses for cue banners.

Visibility is a single rule in one small method. The label shows only when the box's text is empty, the box does not have focus, and the hint itself is not empty. It runs after every `TextChanged`, `GotFocus` and `LostFocus` of the box, and once right after the hint is set. I use `GotFocus`/`LostFocus` rather than `Enter`/`Leave` on purpose. During `Enter`, `Focused` can still be false, so the label would stay visible over the caret. During `GotFocus` the box is already focused. The same method also copies the box's background and font each time. A box that turns read-only or changes colour then does not end up with an odd rectangle behind the hint.

This deliberately differs from the Windows path, which passes wParam 1 and keeps the banner visible while focused. On Mono a label over the caret would hide the insertion point and look broken, so hiding it on focus is the honest compromise. An empty or null hint hides the label. That mirrors sending an empty banner on Windows, which clears it.

A label is a separate control, so a click on it does not reach the TextBox. Without help, clicking the visible hint would do nothing, which is exactly where a user clicks. A `Click` handler on the label therefore calls `box.Focus()`. That raises `GotFocus`, which hides the label. Labels are not tab stops, so keyboard navigation is unaffected. Text set from code, for example when the form loads stored settings, raises `TextChanged` and hides the label too.

Some edge cases. `SetCueText` can be called before the form is shown. On Windows that already forces handle creation through `box.Handle`, and nothing there changes. On Mono, adding a child control and subscribing to events needs no handle. A multiline box shows the hint at its top-left, which is where the first line starts. Right-to-left layouts get the label on the left. That is acceptable for a hint. No other helper or class needs to change, because the public signature stays the same.

As an example, take a relay form on Mono whose user-name box is empty. Today the call returns immediately, `txtUsername.Text` is "", and the box shows nothing. Under the new code, `txtUsername.Text` is still "", but the box now has a child named `lblCueText` whose text is the resource hint, and that child is visible. When the user clicks the hint the box gains focus and the label hides. Typing "smtpuser" keeps it hidden. Deleting back to empty and tabbing away shows it again. On Windows the same call still sends `EM_SETCUEBANNER` with `(IntPtr)1` and the hint string, and adds no child control.

A test can run on a non-Windows build with a plain TextBox that never gets focus. It should check four things:
- After the call, `box.Text` stays empty and `box.Controls["lblCueText"]` exists and is visible.
- Setting `box.Text` hides the label.
- A second call with another hint changes the label's text and leaves exactly one such child.
- A call with an empty hint leaves the label hidden.

I also update the helper's doc comment. It currently says the hint is Windows-only, which would no longer be true. It should say how each platform shows the hint and that a repeated call replaces it.

@@ -274,11 +274,50 @@
     public static class C_Util
     {
         private const int EM_SETCUEBANNER = 0x1501;
-
-        /// <summary>Grey hint in an empty text box (Windows; Mono's TextBox has no cue banner).</summary>
+        private const string CUE_LabelName = "lblCueText";
+
+        /// <summary>
+        /// Grey hint in an empty text box. Windows draws it with the box's cue banner; Mono's TextBox
+        /// has none, so there a grey label inside the box shows the hint while the box is empty and
+        /// has no focus. The hint never becomes part of the box's text. Calling again replaces the hint.
+        /// </summary>
         public static void SetCueText(System.Windows.Forms.TextBox box, string strCue)
         {
             if (CUtil.IsWindows) NativeMethods.SendMessage(box.Handle, EM_SETCUEBANNER, (IntPtr)1, strCue);
+            else SetCueLabel(box, strCue);
+        }
+
+        /// <summary>Shows strCue in a grey label over the empty, unfocused box (Mono).</summary>
+        private static void SetCueLabel(System.Windows.Forms.TextBox box, string strCue)
+        {
+            var lbl = box.Controls[CUE_LabelName] as System.Windows.Forms.Label;
+            if (lbl == null)
+            {
+                lbl = new System.Windows.Forms.Label
+                {
+                    Name = CUE_LabelName,
+                    AutoSize = true,
+                    Location = new System.Drawing.Point(1, 1),
+                    ForeColor = System.Drawing.SystemColors.GrayText,
+                    Cursor = System.Windows.Forms.Cursors.IBeam
+                };
+                var lblCue = lbl;
+                lblCue.Click += (s, e) => box.Focus();
+                box.TextChanged += (s, e) => UpdateCueLabel(box, lblCue);
+                box.GotFocus += (s, e) => UpdateCueLabel(box, lblCue);
+                box.LostFocus += (s, e) => UpdateCueLabel(box, lblCue);
+                box.Controls.Add(lblCue);
+            }
+            lbl.Text = strCue ?? string.Empty;
+            UpdateCueLabel(box, lbl);
+        }
+
+        /// <summary>The hint label shows only while the box is empty, unfocused and a hint is set.</summary>
+        private static void UpdateCueLabel(System.Windows.Forms.TextBox box, System.Windows.Forms.Label lbl)
+        {
+            lbl.Font = box.Font;
+            lbl.BackColor = box.BackColor;
+            lbl.Visible = box.Text.Length == 0 && !box.Focused && !string.IsNullOrEmpty(lbl.Text);
         }
     }
 }
